The data tests only check the refusals: 1401 bytes of encrypted data, and user writes or reads past 0x1000. Nothing shows that a value exactly at each limit is accepted and read back whole. Add a case that pins both boundaries from the accepting side.

The limits on stored data are tested only from the failing side. `DataTooLongOrPastTheUserAreaIsRefused` expects `Invalid_func_param` for 1401 bytes of `EncryptData`. It expects module status 0x0409 for a 32-byte save at 0x0FF0 and for a read at 0x1000. The round-trip test stays far below both limits, with 500 bytes of encrypted data and 120 user bytes at 0x40.

Because of this, an off-by-one at either edge would go unnoticed. If the reader refused 1400 bytes, or treated a write ending exactly at 0x1000 as out of range, every present test would still pass. The 1401 case probably exists because 1400 is the largest allowed value, but no test states that.

I want a separate fact beside the refusal test rather than more assertions inside it. The existing test is named for refusals. Each test starts a fresh simulator, so the new case needs no erase or setup. The new test comes after the refusal test, not between it and the round-trip test. The round-trip test's comment says 1401 bytes "is refused in the next test", and that wording must stay true. I widen that comment to name the limit of 1400 and to point at the test after the refusal test.

The new test writes 1400 patterned bytes (`i * 3`) through `EncryptData` and expects the same array back, so truncation or padding would show. It then saves 16 distinct bytes at 0x0FF0 and reads 16 back from 0x0FF0. The span ends exactly at 0x1000, so its last byte is at 0x0FFF.

Compare the two edges. Today a save of 32 bytes at 0x0FF0 reaches 0x1010 and gives 0x0409, and that check stays. A save of 16 bytes at 0x0FF0 is asserted nowhere. After the change, the reader must accept the 16-byte save and return exactly 0xA0 to 0xAF from the read. Likewise, 1401 bytes stays refused and 1400 bytes must round-trip unchanged. No existing assertion is loosened or dropped.

@@ -179,7 +179,8 @@
     {
         using var sim = Sim.Start();
         byte[] user = Enumerable.Range(0, 120).Select(i => (byte)(i * 7)).ToArray();
-        // 500 bytes stays under the encrypted-data limit; 1401 bytes is refused in the next test.
+        // 500 bytes stays under the encrypted-data limit of 1400 bytes; 1401 bytes is refused in
+        // the next test and 1400 bytes is accepted in the one after it.
         byte[] secret = Enumerable.Range(0, 500).Select(i => (byte)(i ^ 0x5C)).ToArray();
         Reader r = Open();
         // The area is erased before saving, so only this test's bytes are read back.
@@ -211,6 +212,23 @@
         // refused. Both calls give module status 0x0409.
         Assert.Equal(0x0409, Sim.Err(() => r.SaveDataToReader(0x0FF0, new byte[32])));
         Assert.Equal(0x0409, Sim.Err(() => r.ReadDataOnReader(0x1000, 16)));
+        r.Disconnect();
+    }
+
+    [Fact]
+    public void DataReachingExactlyTheLimitsIsAccepted()
+    {
+        using var sim = Sim.Start();
+        Reader r = Open();
+        // 1400 bytes, one less than the refused 1401, is stored and read back whole.
+        byte[] secret = Enumerable.Range(0, 1400).Select(i => (byte)(i * 3)).ToArray();
+        r.ParamSet("EncryptData", secret);
+        Assert.Equal(secret, (byte[])r.ParamGet("EncryptData"));
+        // 0x0FF0 + 16 bytes ends exactly at 0x1000, so the last byte written is 0x0FFF and both
+        // the save and the read succeed.
+        byte[] tail = Enumerable.Range(0, 16).Select(i => (byte)(0xA0 + i)).ToArray();
+        r.SaveDataToReader(0x0FF0, tail);
+        Assert.Equal(tail, r.ReadDataOnReader(0x0FF0, 16));
         r.Disconnect();
     }
 
